The fixture's Pump and Settle each carry their own copy of the step that empties the UI thread's queue: Pump runs Application.DoEvents on the UI thread, and Settle wraps the same call with a pointer read. There should be one drain step that both share, so any change to how the queue is emptied happens in one place and behaves the same for both.

Pump hands Application.DoEvents to Ui, which invokes it on the UI thread. Settle loops twice, and each pass invokes a lambda on the UI thread that first reads Cursor.Position and then calls Application.DoEvents. The two are the same operation. The only difference is the round trip to the X server that Settle makes first. Because each is written out separately, a change to the drain, such as a second DoEvents, exists in only one of them, and the reader has to compare two bodies to see that they differ only in the pointer read.

I want one private step, Drain(bool roundTrip), that performs the whole UI-thread visit. It reads the pointer when asked and then calls DoEvents. Pump becomes Drain(roundTrip: false), and Settle becomes a loop of two Drain(roundTrip: true) calls. A tempting shortcut is to write Settle as Ui(() => _ = Cursor.Position) followed by Pump(). That splits each pass into two separate invokes, and the UI thread's own message loop could handle the ConfigureNotify events between them. The doc comment on Settle depends on the read and the DoEvents happening in one visit, so the flag keeps both inside a single Invoke.

Nothing public changes. Pump() and Settle() keep their names and signatures. Callers that call _w.Pump() and _w.Settle() between commands get the same thread hops as before: one Invoke for Pump, and two Invokes for Settle, each of which reads the pointer and then runs DoEvents. Pump now passes a lambda to Ui instead of the method group Application.DoEvents. Both resolve to the Action overload, so nothing differs. The existing comment on Settle stays true. The new helper's summary describes the round trip so that the reason for the flag is not lost.

Two examples. Pump() used to run DoEvents once on the UI thread, and Drain(false) skips the read and runs DoEvents once. Settle() used to make two visits, each doing Cursor.Position then DoEvents, and it still makes two visits with the same order inside each. The window tests that call Command, Settle, Command and then compare MdiChildren should see exactly what they see today.

@@ -32,7 +32,7 @@
         public T Ui<T>(Func<T> func) => (T)Frame.Invoke(func);
 
         /// <summary>Lets the UI thread handle what was posted to it.</summary>
-        public void Pump() => Ui(Application.DoEvents);
+        public void Pump() => Drain(roundTrip: false);
 
         /// <summary>
         /// Lets the UI thread handle what the X server still owes it for earlier moves and resizes: Mono applies each
@@ -43,12 +43,19 @@
         public void Settle()
         {
             for (var i = 0; i < 2; i++)
-                Ui(() =>
-                {
-                    _ = Cursor.Position;
-                    Application.DoEvents();
-                });
+                Drain(roundTrip: true);
         }
+
+        /// <summary>
+        /// Runs Application.DoEvents on the UI thread, first reading the pointer when <paramref name="roundTrip"/> is set
+        /// so that the X server has answered all earlier requests before the events are taken, all in one visit.
+        /// </summary>
+        void Drain(bool roundTrip) => Ui(() =>
+        {
+            if (roundTrip)
+                _ = Cursor.Position;
+            Application.DoEvents();
+        });
 
         public void Dispose()
         {
